The emulator-selection tests check some of what a renumbering touches and leave the rest unchecked. Moving two slots down and sorting by name never look at the second group, the Enabled flags or CustomMenu.ini. Two paths that should change nothing are barely checked: declining a clear, and a sort that keeps the order. Closing the sort dialog without OK, and undoing a move with the opposite move, are not tested at all. I want each of these cases to prove that every number lands where it should, or that nothing changed. A slip in one of the stores would then fail a test.

The fixture builds a small world with four places that hold slot numbers. RalveRix.ini has two emulator sections and two groups. Group 1 lists "1;2" and group 2 lists only "2". CustomMenu.ini has three items, two of which refer to a slot in their third field. Data.db3 has three games tied to slots 1, 2 and 3. The point of the page under test is that these four places stay in step whenever a slot moves. The move-up test is the only one that checks all of them: both groups, the Enabled flag that travels with NES, the games, and, after leaving the page, the three menu items.

The other renumbering tests check less. MovingTwoSlotsDownMovesThemTogether checks the three StartPageName values, group 1, the games and the selection. It says nothing about group 2, the Enabled flags or the menu. SortOrdersTheSlotsByNameAndRenumbersTheRest is in the same state: group 1 and the games, but not group 2, the flags or the menu. A bug that renumbers only the first group, or forgets the menu on a multi-row move or on a sort, would pass both tests today.

I want those two tests to check as much as the move-up test does. For the move down, slots 1 and 2 become 2 and 3, and the empty slot 3 goes to 1. So group 2, which held "2", must now read "3". NES in slot 2 keeps Enabled=True and Arcade in slot 3 keeps Enabled=False. After Main.Dispose the menu must read "1,NES Games,2,nes.png" and "1,Arcade Games,3". Item3, "2,Music,2", stays as it is, because its first field marks it as something other than an emulator entry. The move-up test already asserts that Item3 is left alone.

For the sort by name, Arcade moves to slot 1 and NES to slot 2. That is the same swap the move-up test makes, so the expected values are the same. Group 2 reads "1", slot 1 has Enabled=False and slot 2 has Enabled=True. The menu reads "1,NES Games,2,nes.png" and "1,Arcade Games,1". I also check that the destination list shows Arcade in row 0. The add test already reads a row's name from SubItems[1], so that is a known place to look.

The second weakness is the paths that should leave everything alone. SortByCategoryKeepsAProfileWithoutOne checks two names, group 1 and the games. The clear test checks only that slot 1 still says NES after No. Neither test would notice a stray write to group 2, to an Enabled flag or to the menu. There is also no test at all for a sort dialog that is closed without OK. Press already does that by default when no answer is given. And there is no test that undoing a move really restores the original state. That round trip is a simple invariant, and it would catch an off-by-one in how the page remembers old numbers.

Each of these "nothing changed" tests would otherwise repeat the same ten or so assertions. I therefore add one helper next to Ini, Menu and Games that checks the fixture is as the constructor wrote it. It checks NES with Enabled=True in slot 1, Arcade with Enabled=False in slot 2, and no slot 3. It checks groups "1;2" and "2", games Mario=1, Pacman=2 and Sonic=3, and optionally the three menu items.

The menu part needs care. The menu is only written when the page is left, and leaving the page means Main.Dispose, after which the page can no longer be used. The helper takes a flag for this. Without the flag it checks only the ini and the database, so the clear test can call it after No and then go on to press Clear again. With the flag it leaves the page first and then reads CustomMenu.ini. Calling Main.Dispose twice, once in the test and again in the class's Dispose, is already what the move-up test does, so I add no new risk there.

I considered writing a helper that snapshots the files before the action and compares afterwards. But the expected values are small and fixed by the constructor, and naming them makes a failure message say exactly which value drifted. A snapshot comparison would only report that the file differs. Spelling them out also keeps the helper in the same style as the existing assertions.

Using the helper in SortByCategoryKeepsAProfileWithoutOne replaces its four assertions with a superset. The test there writes a Category key into Emulator_2, but the helper does not read Category, so that key does not disturb it. With the menu flag set, the test also proves that this kind of sort leaves the menu alone. I adjust the comment to say that no numbers change in the ini, the database or the menu. In the clear test the No branch becomes the helper without the flag, which is strictly stronger than checking one name. I update the comment to match.

The round-trip test runs on the emuselect page, like the move-down test, so the two directions are exercised on the same page. It selects row 1, presses Up, and confirms the selection moved to row 0, just as the move-up test expects. It then presses Down with that row still selected, which swaps slots 1 and 2 back. I check that the selection followed to row 1 before leaving the page, because afterwards the list belongs to a disposed page. Then the helper with the menu flag must pass.

Walking through the round trip: after Up, group 1 is "2;1", group 2 is "1" and the games are Mario=2 and Pacman=1. After Down, each of those swaps back, to "1;2", "2", Mario=1 and Pacman=2. A page that records the menu changes as a list of swaps should write the original items back. A page that wrongly applies each move to the menu items as they first were would fail here.

The closed-dialog test presses Sort with no answer. Press's timer then closes the first modal dialog it finds, which is how a user cancelling looks to the page. Before leaving the page I check that the first row still shows NES, and then run the helper with the menu flag. If closing the dialog were treated as OK, Arcade would come first and the helper would fail on slot 1.

No existing check is dropped or loosened. Every old assertion either stays or is folded into the helper with the same expected value. The class header comment says the tests check that slot numbers moved together. I extend it to also mention the tests that check nothing moved, so it describes the new cases.

@@ -5,7 +5,9 @@
  * and opens the "emuselect" page. Tests reach the page's private lists and buttons by reflection,
  * select rows and press buttons through Press while a timer answers or closes modal dialogs. They
  * then check that slot numbers moved together across RalveRix.ini, the groups, the menu items and
- * the database. The import tests call Main_ImportProfiles directly.
+ * the database, or, after a declined clear, a closed sort dialog or a move that is undone, that
+ * all four are still as the constructor wrote them. The import tests call Main_ImportProfiles
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,28 @@
             return rows;
         }
 
+        /// <summary>
+        /// Checks that the slots, their Enabled flags, the groups and the games are as the
+        /// constructor wrote them. With leavePage the page is left first, so CustomMenu.ini is
+        /// written and its items checked too; the page cannot be used afterwards.
+        /// </summary>
+        void AssertAsWritten(bool leavePage)
+        {
+            Assert.Equal("NES", Ini("Emulator_1", "StartPageName"));
+            Assert.Equal("True", Ini("Emulator_1", "Enabled"));
+            Assert.Equal("Arcade", Ini("Emulator_2", "StartPageName"));
+            Assert.Equal("False", Ini("Emulator_2", "Enabled"));
+            Assert.Null(Ini("Emulator_3", "StartPageName"));
+            Assert.Equal("1;2", Ini("EmulatorGroup_1", "Emulators"));
+            Assert.Equal("2", Ini("EmulatorGroup_2", "Emulators"));
+            Assert.Equal(new[] { "Mario=1", "Pacman=2", "Sonic=3" }, Games());
+            if (!leavePage) return;
+            Main.Dispose();
+            Assert.Equal("1,NES Games,1,nes.png", Menu("Item1"));
+            Assert.Equal("1,Arcade Games,2", Menu("Item2"));
+            Assert.Equal("2,Music,2", Menu("Item3"));
+        }
+
         [Fact]
         public void AddCopiesTheChosenProfileIntoTheSelectedSlot()
         {
@@ -269,6 +293,31 @@
             Assert.Equal("2;3", Ini("EmulatorGroup_1", "Emulators"));
             Assert.Equal(new[] { "Mario=2", "Pacman=3", "Sonic=1" }, Games());
             Assert.Equal(new[] { 1, 2 }, Field<ListView>("m_lvwDestSystemProfiles").SelectedIndices.Cast<int>().OrderBy(i => i));
+            // Group 2 followed slot 2 to 3, and each profile kept its own Enabled flag.
+            Assert.Equal("3", Ini("EmulatorGroup_2", "Emulators"));
+            Assert.Equal("True", Ini("Emulator_2", "Enabled"));
+            Assert.Equal("False", Ini("Emulator_3", "Enabled"));
+
+            // The menu is written when the page is left; Item3 is not an emulator item.
+            Main.Dispose();
+            Assert.Equal("1,NES Games,2,nes.png", Menu("Item1"));
+            Assert.Equal("1,Arcade Games,3", Menu("Item2"));
+            Assert.Equal("2,Music,2", Menu("Item3"));
+        }
+
+        [Fact]
+        public void MovingASlotUpThenDownRestoresEveryNumber()
+        {
+            // Up swaps slots 1 and 2 and the selection follows to row 0; Down on that row swaps
+            // them back, so the ini, groups, games and menu must end as they were written.
+            Select("m_lvwDestSystemProfiles", 1);
+            Press("m_butUp");
+            Assert.True(Field<ListView>("m_lvwDestSystemProfiles").Items[0].Selected);
+            Press("m_butDown");
+
+            // Checked before leaving the page, since the list goes with it.
+            Assert.True(Field<ListView>("m_lvwDestSystemProfiles").Items[1].Selected);
+            AssertAsWritten(true);
         }
 
         [Fact]
@@ -290,14 +339,35 @@
             Assert.Equal("Arcade", Ini("Emulator_1", "StartPageName"));
             Assert.Equal("NES", Ini("Emulator_2", "StartPageName"));
             Assert.Equal("2;1", Ini("EmulatorGroup_1", "Emulators"));
+            Assert.Equal("1", Ini("EmulatorGroup_2", "Emulators"));
+            Assert.Equal("False", Ini("Emulator_1", "Enabled"));
+            Assert.Equal("True", Ini("Emulator_2", "Enabled"));
             Assert.Equal(new[] { "Mario=2", "Pacman=1", "Sonic=3" }, Games());
+            Assert.Equal("Arcade", Field<ListView>("m_lvwDestSystemProfiles").Items[0].SubItems[1].Text);
+
+            // The menu is written when the page is left.
+            Main.Dispose();
+            Assert.Equal("1,NES Games,2,nes.png", Menu("Item1"));
+            Assert.Equal("1,Arcade Games,1", Menu("Item2"));
+            Assert.Equal("2,Music,2", Menu("Item3"));
+        }
+
+        [Fact]
+        public void ClosingTheSortDialogChangesNothing()
+        {
+            // No answer is given, so Press closes the sort dialog as a user cancelling it would;
+            // Arcade must not move ahead of NES anywhere.
+            Press("m_butSort");
+
+            Assert.Equal("NES", Field<ListView>("m_lvwDestSystemProfiles").Items[0].SubItems[1].Text);
+            AssertAsWritten(true);
         }
 
         [Fact]
         public void SortByCategoryKeepsAProfileWithoutOne()
         {
             // Only slot 2 gets a Category; picking the third sort entry keeps NES, which has none,
-            // in slot 1 and changes no numbers.
+            // in slot 1 and changes no numbers in the ini, the database or the menu.
             FrontEndGlobals.RalveRixIniFile.Write("Emulator_2", "Category", "Arcades");
             Press("m_butSort", form =>
             {
@@ -305,20 +375,17 @@
                 Click(form, "OK");
             });
 
-            Assert.Equal("NES", Ini("Emulator_1", "StartPageName"));
-            Assert.Equal("Arcade", Ini("Emulator_2", "StartPageName"));
-            Assert.Equal("1;2", Ini("EmulatorGroup_1", "Emulators"));
-            Assert.Equal(new[] { "Mario=1", "Pacman=2", "Sonic=3" }, Games());
+            AssertAsWritten(true);
         }
 
         [Fact]
         public void ClearEmptiesTheSlotAndEnabledWritesItsFlag()
         {
             Select("m_lvwDestSystemProfiles", 0);
-            // No leaves slot 1 untouched; Yes then removes its section and reduces the row to its
-            // first subitem.
+            // No leaves every slot, group and game untouched; Yes then removes slot 1's section and
+            // reduces the row to its first subitem.
             Press("m_butClear", form => Click(form, "No"));
-            Assert.Equal("NES", Ini("Emulator_1", "StartPageName"));
+            AssertAsWritten(false);
 
             Press("m_butClear", form => Click(form, "Yes"));
             Assert.Null(Ini("Emulator_1", "StartPageName"));
